The song result screen loads the 1080 cover and squeezes it into the small cover view, and there is no way to see it at full size. Tapping the cover should open the full-size artwork in an app that can show it. When the song came without cover art, the tap should say so rather than open a broken link.

Today OnCreate builds two cover addresses from the Intent extras by putting "http://" in front of "cover1080" and "covermedium". The 1080 address goes to the image loader with ImageScaleType.Exactly, so the large image is scaled down to fit imgCover. The medium address goes to the playlist inserts and to Player. imgCover has no click handler. The full-resolution address is downloaded but only ever shown as a thumbnail, so the user can never look at the artwork properly.

I want a tap on the cover to start an ActionView intent with Android.Net.Uri.Parse(strCovertUrl1080). Whatever app the user has for web images, usually the browser, then opens it. I thought about a zoomable dialog inside the activity, like the playlist dialog that InitPlaylistsDialog builds. That would need a new layout and a second image load, which is far more than this feature needs. Handing the URL to the system fits how CreateShareSongIntent already passes work on to other apps. I wire the handler right after imgCover is found, next to the other view lookups, and I write it in the same try/catch shape as the other click handlers, reporting to Insights and logging through DataLogic.InsertError.

The main edge case is a missing cover extra. In C#, "http://" plus a null string gives exactly "http://", and the existing inserts already test strCoverUrlMedium against that literal. I use the same test on strCovertUrl1080. When it matches, I show clsStaticFunctions.DisplayAlertDialog with a short message and return without starting anything. A second case is a device with no app that handles the link. StartActivity then throws ActivityNotFoundException, and the handler's catch reports and logs it, as happens elsewhere in this activity. A third case is a cover that failed to load, where the no_cover_art_small drawable is shown. The URL is still non-empty then, so the tap tries to open it and the viewer shows whatever the server returns. I accept that, because the loader's failure callback cannot tell a bad address apart from a passing network problem. The splash path finishes before SetContentView, so no handler is attached there and nothing else needs to change. Play, share and save do not change, and Player still gets only the medium cover, as the comment in btnPlayNow says.

A test should start the activity with cover1080 set to "img.example/abc_1080.jpg". It should tap the cover and check that the ActionView intent carries the data "http://img.example/abc_1080.jpg". A second test should start the activity without cover1080, tap the cover, and check that no activity starts and the alert appears.

With the first input, a tap today does nothing. After the change it opens http://img.example/abc_1080.jpg outside the app. With the cover1080 extra missing, the view shows the fallback drawable and a tap today also does nothing. After the change the tap shows "No cover art available for this song" and the screen stays as it is.

@@ -105,6 +105,8 @@
                 btnSaveToPlaylist.Click += btnSaveToPlaylist_Click;
 
                 imgCover = (ImageView)FindViewById(Resource.Id.imgCover);
+                // Tapping the cover opens the full-size 1080 artwork outside the app.
+                imgCover.Click += imgCover_Click;
                 lblAlbumName = (TextView)FindViewById(Resource.Id.lblAlbumName);
                 lblSongName = (TextView)FindViewById(Resource.Id.lblSongName);
                 lblArtistName = (TextView)FindViewById(Resource.Id.lblArtistName);
@@ -430,6 +432,28 @@
             }
         }
 
+        private void imgCover_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // "http://" alone means the cover1080 extra was missing, so there is nothing to open.
+                if (strCovertUrl1080 == "http://")
+                {
+                    clsStaticFunctions.DisplayAlertDialog(this, "No cover art available for this song");
+                    return;
+                }
+
+                // Hands the full-size cover to whichever app views the link, e.g. the browser.
+                Intent viewIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strCovertUrl1080));
+                StartActivity(viewIntent);
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+                DataLogic.InsertError("GracenoteResult", "imgCover_Click", ex.Message + "---" + ex.InnerException);
+            }
+        }
+
         public override void OnBackPressed()
         {
             try
